The reward screen's piece bar always plays its full half-second count, and a player who wants to move on cannot cut it short. The screen also has no way to tell whether the bar is still counting.

Please let the owning screen call `SkipToEnd()` to go straight to the result, and read `IsFinished` to know when that result is showing. A skipped bar must end up looking exactly like one that counted through. A skip during the fade-in should take effect once the bar appears. Calling `Init` again mid-count should drop the old count and start fresh.

The bar's count is a coroutine that FadeInFinish starts and then forgets. The return value of StartCoroutine is thrown away, so nothing can stop the run or ask whether it is over. The pace is set by animationTime, a private 0.5f, and every count takes that long whether one piece was gained or fifty. A screen that shows this bar can start it and has no further say.

What is needed is small in terms of surface: one call that means "show me the end now" and one value that says the end is showing. With those two, a screen can treat a tap as a skip while the bar is counting and as "continue" afterwards. I name them SkipToEnd and IsFinished, because the owning panel will have to use them directly.

The difficulty is that the drawing lives inside the loop. Setting the fill, switching the sprite to green, showing the arrow and the upgrade text, triggering Max and writing the number all happen per pass, between computing nowValue and the yield. The last Max trigger comes after the loop, and the covers are set both there and, once the bar is full, inside it. A skip that only wrote the last number and the fill would miss the green bar or the covers, so it has to go through the same drawing code as a normal run.

So I take the body of a pass out into ShowValue, which draws the bar for a given value, and the part after the loop into ShowFinalState. StartMoving keeps the timing and calls both. ShowResult calls ShowValue with numerator plus increaseAmount and then ShowFinalState, and that is all a skip has to do. The conditions and the order inside the moved lines stay as they are, so a bar that is never skipped draws the same things on the same passes.

The tempting alternative is a flag that the loop reads, which would push time to animationTime on the next pass. It is fewer lines, but the loop waits on WaitForFixedUpdate, so the result would only appear at the next fixed step and the closing part one step after that. A caller that skips and then reads IsFinished in the same breath would still get false. Stopping the coroutine and drawing the result directly gives an answer that is true as soon as the call returns.

Another option is to have the component listen for clicks itself. I decide against it, because a click handler on the bar could swallow taps that the surrounding screen probably wants for its own purpose. The owner knows what a tap means, so the owner should make the call. The panel that owns this bar calls Init with four arguments today, and that signature does not change; making its tap call SkipToEnd is separate work there.

The fade-in needs its own treatment. Init sets the canvas group's alpha to 0 and triggers Start, and FadeInFinish is fired by an event on that animation, which then sets alpha to 1. If a skip arrives in between, there is no coroutine to stop yet. Drawing the result at that point would be invisible, and FadeInFinish would later start a count from the old number over it.

For that window I only remember the request in skipRequested. FadeInFinish still sets the alpha and plays its sound, then sees the request, calls ShowResult and returns without starting the coroutine. IsFinished stays false until then, which is honest, since the player has not seen the result. It also means the Max trigger is never set while the Start animation is still fading the bar in.

Take a bar at 7 of 10 that gains 4. Under the present lines the value is 9 at half time, shown as 9/10, and the fill reaches 1 when the value reaches 10; the last pass shows 11/10. With the new lines an undisturbed run does the same. If SkipToEnd comes at half time, ShowValue gets 11: the fill clamps to 1, the sprite turns green, the arrow and upgrade text appear, the text reads 11/10, and both covers are on when the call returns.

Now 3 of 10 gaining 4. The bar never fills, so ShowValue with 7 sets the fill to 0.7 and the text to 7/10, and leaves the sprite, arrow and upgrade text alone. ShowFinalState then hides the moving cover, shows the static one and triggers Max, as the end of a full run does. A bar with a denominator of -1 skips the fill and text branches in ShowValue, so its fixed text is not overwritten by a skip either.

For a full bar, ShowValue and ShowFinalState can both set the Max trigger within one call, because the animator state has not moved on between them. That is harmless: a trigger that is already set stays set once, and the covers are simply switched on again. I prefer this to a special path for skipping, which would be one more place that could drift away from the normal ending.

Calling Init while a count is running has to be settled too. Today the earlier coroutine would carry on with its own start and end values and write over the new bar. With a finished flag it would also report the new run as finished too early. Init therefore stops any running count first, then clears skipRequested and IsFinished. Because only one run can exist at a time, StartMoving no longer needs its own denominator parameter and the drawing code reads the field.

The handle has to be right at every moment for this to hold. StartMoving always reaches a yield before it can end, so the assignment in FadeInFinish happens before the coroutine clears moving on its way out. A second SkipToEnd after the end returns at once on IsFinished, so a player tapping repeatedly does not retrigger Max. One thing still to be checked on the owner's side is that it does not skip after hiding the bar, since an inactive animator will not take the trigger.

A play mode test should compare a skipped bar with one that ran through, for 7 plus 4 of 10, 3 plus 4 of 10, and a -1 denominator, looking at fill, text, arrow, upgrade text and covers. It should check that IsFinished is false after Init, true directly after a skip mid-count, and true after a normal run. It should also skip before FadeInFinish and confirm that no count follows, and call Init mid-count and confirm that the old numbers never come back.

@@ -3,7 +3,8 @@
  * level text, the starting fill and colour, and triggers the Start animation. FadeInFinish then
  * makes the bar visible and runs StartMoving. StartMoving raises the fill over half a second and
  * turns the bar green with the upgrade arrow the first time it fills. It ends by triggering the
- * Max animation.
+ * Max animation. SkipToEnd goes straight to that end, and IsFinished tells the owner when the
+ * result is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
 
     private bool hasShowUpdate;
 
+    /// <summary>
+    /// The running count, or null when the bar is not counting.
+    /// </summary>
+    private Coroutine moving;
+
+    /// <summary>
+    /// Set when a skip arrives before the fade-in has finished; FadeInFinish acts on it.
+    /// </summary>
+    private bool skipRequested;
+
+    /// <summary>
+    /// True once the bar shows the count after the reward. Init sets it back to false.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
     private void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -50,6 +66,11 @@
 
     public void Init(int numerator,int denominator,int lv,int increaseAmount)
     {
+        // A count left over from an earlier Init would write over the new bar.
+        StopMoving();
+        skipRequested = false;
+        IsFinished = false;
+
         movingBarCover.SetActive(false);
         staticCover.SetActive(false);
         canvasGroup.alpha = 0;
@@ -77,7 +98,7 @@
 
 
         // A bar already full at the start is drawn green here, and hasShowUpdate then stops
-        // StartMoving from switching it again; at max level the upgrade text stays hidden.
+        // ShowValue from switching it again; at max level the upgrade text stays hidden.
         if(scrollImage.fillAmount == 1)
         {
             scrollImage.sprite = StaticDataGetter.LoadScrollBarImage("Green");
@@ -96,14 +117,50 @@
         anim.SetTrigger("Start");
     }
 
+    /// <summary>
+    /// Cuts the count short and shows the result at once. Before the fade-in has finished the
+    /// request is kept, and FadeInFinish then shows the result without counting. Does nothing
+    /// once IsFinished is true.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (IsFinished)
+        {
+            return;
+        }
+
+        if (moving == null)
+        {
+            skipRequested = true;
+            return;
+        }
+
+        StopMoving();
+        ShowResult();
+    }
+
+    private void StopMoving()
+    {
+        if (moving != null)
+        {
+            StopCoroutine(moving);
+            moving = null;
+        }
+    }
+
     private void FadeInFinish()
     {
         canvasGroup.alpha = 1;
         FenleLin.AudioManager.Instance.PlaySound(SoundEvent.LevelUpOneValue);
-        StartCoroutine(StartMoving(numerator, numerator + increaseAmount, denominator));
-    }
-
-    private IEnumerator StartMoving(int start,int end,int denominator)
+        if (skipRequested)
+        {
+            ShowResult();
+            return;
+        }
+        moving = StartCoroutine(StartMoving(numerator, numerator + increaseAmount));
+    }
+
+    private IEnumerator StartMoving(int start,int end)
     {
         float time = 0;
         float differ = end - start;
@@ -118,36 +175,53 @@
             // exactly end. For 7 to 11 of 10, ratio 0.5 gives nowValue 9, shown as 9/10, and the
             // fill clamps to 1 once nowValue reaches 10.
             nowValue = start + (ratio * differ);
-            if(denominator != -1)
-            {
-                scrollImage.fillAmount = Mathf.Clamp(nowValue/ (float)denominator,0,1);
-            }
-            if (scrollImage.fillAmount == 1)
-            {
-                if (!hasShowUpdate)
-                {
-                    scrollImage.sprite = StaticDataGetter.LoadScrollBarImage("Green");
-                    arrowImage.SetActive(true);
-                    updagradeAvaiText.SetActive(true);
-                    hasShowUpdate = true;
-                }
-                //FILL HIGHTLIGHT
-                if(anim.GetCurrentAnimatorStateInfo(0).shortNameHash != maxAnim)
-                {
-                    anim.SetTrigger("Max");
-                    movingBarCover.SetActive(true);
-                    staticCover.SetActive(true);
-                }
-            }
-            if (denominator != -1)
-            {
-                pieceText.text = string.Format("{0}/{1}", (int)nowValue, denominator);
-            }
+            ShowValue(nowValue);
             yield return new WaitForFixedUpdate();
         }
 
-        // If the loop never triggered Max, it is triggered now; the moving cover shows only when
-        // the bar ended full.
+        moving = null;
+        ShowFinalState();
+    }
+
+    private void ShowResult()
+    {
+        ShowValue(numerator + increaseAmount);
+        ShowFinalState();
+    }
+
+    private void ShowValue(float nowValue)
+    {
+        if(denominator != -1)
+        {
+            scrollImage.fillAmount = Mathf.Clamp(nowValue/ (float)denominator,0,1);
+        }
+        if (scrollImage.fillAmount == 1)
+        {
+            if (!hasShowUpdate)
+            {
+                scrollImage.sprite = StaticDataGetter.LoadScrollBarImage("Green");
+                arrowImage.SetActive(true);
+                updagradeAvaiText.SetActive(true);
+                hasShowUpdate = true;
+            }
+            //FILL HIGHTLIGHT
+            if(anim.GetCurrentAnimatorStateInfo(0).shortNameHash != maxAnim)
+            {
+                anim.SetTrigger("Max");
+                movingBarCover.SetActive(true);
+                staticCover.SetActive(true);
+            }
+        }
+        if (denominator != -1)
+        {
+            pieceText.text = string.Format("{0}/{1}", (int)nowValue, denominator);
+        }
+    }
+
+    private void ShowFinalState()
+    {
+        // If the Max state is not playing yet, it is triggered now; the moving cover shows only
+        // when the bar ended full.
         var finalState = anim.GetCurrentAnimatorStateInfo(0);
         if(finalState.shortNameHash != maxAnim)
         {
@@ -162,5 +236,7 @@
             staticCover.SetActive(true);
             anim.SetTrigger("Max");
         }
+
+        IsFinished = true;
     }
 }
